Today the only way to narrow the ports that come back with a description is to list words that a port's name must contain. Often the need is the reverse. A device can offer several serial interfaces, such as a data port and a diagnostics or modem port, and their names all share the same vendor word. Callers then get ports they never want and have to filter them out by hand afterwards. Callers should be able to name words that keep a port out of the described list, even when the port also matches a required word. When no such words are given, the result must stay exactly as it is today.

GetPortNumberListWithDescription walks the devices that GetDevices returns. It keeps a device when IsPort is true, meaning the COM number is above zero and the class GUID equals PortsClassGuid. The device must also pass one more condition: either portKeyWord is empty, or one of its words occurs in the device name according to string.Contains. Each kept device adds its name to the description list and its number to the number list, at the same index. PortKeyWord is therefore an include-only filter. Nothing lets a caller say "not these", so a port whose name carries the shared word cannot be told apart from its siblings.

I want a second public list next to PortKeyWord, named PortExcludeKeyWord and built the same way: a private List<string> field created up front and exposed through a getter only, so callers fill it with Add just as they fill PortKeyWord. A port whose name contains any of those words is left out of the described list. The exclusion wins over a match in PortKeyWord. That ordering is the point of the feature, because the unwanted port usually matches the include word too.

There are two other routes. One is to let a keyword carry a marker such as a leading character that means "exclude". That would quietly change the meaning of words already placed in PortKeyWord, and it hides the rule inside string contents. The other is a flag that inverts PortKeyWord. That cannot express "USB but not Diagnostics", which is exactly the case that matters. A separate list keeps both rules plain and leaves PortKeyWord untouched. I also move the whole decision out of the long condition in the loop into a private IsDescribedPort method. The rule now has three parts, and the loop stays readable as a result.

Inside IsDescribedPort the include rule is the same as today: portKeyWord.Count == 0, or some word for which device.Name.Contains(word) holds. I keep that delegate as it is, so include matching is still case-sensitive and an empty keyword still matches every name. The exclusion check differs on one point. It skips null and empty words. Contains with an empty string is true for every name, so a stray empty entry would silently hide every port, and Contains(null) would throw. Ignoring such entries makes an accidental blank harmless. Exclusion matching is otherwise case-sensitive, to stay consistent with the include words.

Some things do not change. GetPortNumberList, GetUSBDevicePhysicalAddressByName, GetUSBDevicePhysicalAddressByGuid and GetPortNumberByUSBDevicePhysicalAddress do not read either keyword list, and I leave them alone. The feature concerns which ports get described. Applying it to the plain number list would change results that callers rely on, for example when they compare all ports with ports found by address. The order of results stays the order of GetDevices.

Two comments become wrong and need fixing. The PortKeyWord summary says that every port is described while the list is empty, which stops being true once exclusions exist. It should instead say that every port not excluded is described. The summary of GetPortNumberListWithDescription also has to mention the exclusion.

Take an example with PortKeyWord holding "USB" and two Ports class devices named "USB Serial Port (COM5)" and "USB Diagnostics Port (COM6)". Today both pass, so the descriptions are those two names and the numbers are 5 and 6. With "Diagnostics" added to PortExcludeKeyWord, COM6 still passes the include rule, but its name contains the excluded word, so only "USB Serial Port (COM5)" and 5 come back. With PortExcludeKeyWord left empty, the exclusion check finds nothing and the result is again 5 and 6. Existing callers, including the detector that only exposes PortKeyWord, therefore get what they get today.

A test should pin down several things. First, an excluded word removes a port that also matches an include word. Second, exclusion works while PortKeyWord is empty, in which case every other port is still described. Third, an empty or null entry in the exclusion list excludes nothing. Fourth, the two output lists stay aligned by index. The existing test that adds "Diagnostics" to PortKeyWord should keep its current expectations unchanged.

@@ -17,11 +17,23 @@
         private List<string> portKeyWord = new List<string>();
 
         /// <summary>
-        /// Words that a described port's name must contain; while empty, every port is described.
+        /// Words that a described port's name must contain; while empty, every port that is not
+        /// excluded by PortExcludeKeyWord is described.
         /// </summary>
         public List<string> PortKeyWord
         {
             get { return portKeyWord; }
+        }
+
+        private List<string> portExcludeKeyWord = new List<string>();
+
+        /// <summary>
+        /// Words that a described port's name must not contain; a port whose name contains one of
+        /// them is left out even when it also contains one of PortKeyWord. Null or empty words are ignored.
+        /// </summary>
+        public List<string> PortExcludeKeyWord
+        {
+            get { return portExcludeKeyWord; }
         }
 
         private class Device
@@ -59,6 +71,23 @@
         private static bool IsPort(Device device)
         {
             return device.PortNumber > 0 && string.Equals(device.ClassGuid, PortsClassGuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a port is described: it is a Ports class device, its name contains one of
+        /// PortKeyWord (or that list is empty) and none of PortExcludeKeyWord.
+        /// </summary>
+        private bool IsDescribedPort(Device device)
+        {
+            if (!IsPort(device))
+            {
+                return false;
+            }
+            if (portKeyWord.Count > 0 && !portKeyWord.Exists(delegate(string word) { return device.Name.Contains(word); }))
+            {
+                return false;
+            }
+            return !portExcludeKeyWord.Exists(delegate(string word) { return !string.IsNullOrEmpty(word) && device.Name.Contains(word); });
         }
 
         /// <summary>
@@ -110,13 +139,14 @@
         }
 
         /// <summary>
-        /// Ports class devices whose name contains one of PortKeyWord, with the name as description
+        /// Ports class devices whose name contains one of PortKeyWord and none of PortExcludeKeyWord,
+        /// with the name as description
         /// </summary>
         public void GetPortNumberListWithDescription(ref List<string> portDescriptionCollection, ref List<int> portNumberCollection)
         {
             foreach (Device device in GetDevices())
             {
-                if (IsPort(device) && (portKeyWord.Count == 0 || portKeyWord.Exists(delegate(string word) { return device.Name.Contains(word); })))
+                if (IsDescribedPort(device))
                 {
                     portDescriptionCollection.Add(device.Name);
                     portNumberCollection.Add(device.PortNumber);
